A video bookmark's position can only be given as a whole number of seconds. For a point such as one hour, two minutes and thirty seconds, page authors have to work out 3750 by hand, and nobody reading the markup can easily check it. Let bookmarks also be read and set through a `TimeText` property that takes seconds, m:ss or h:mm:ss. Malformed text must be refused, never guessed at. `Time` has to keep working as it does now, and the player must still receive plain seconds.

The bookmark exposes its position through `Time`, an `int` documented as the time in seconds with a default of 0. That is the right shape for the player, because `ToOption` writes `time:` followed by `this.Time` straight into the script text. It is a poor shape for the person writing the page. Video positions are read off a player's clock, so the author sees 1:02:30 and has to turn it into 3750. A slip there produces a perfectly valid number that points at the wrong scene.

I want a second way to express the same value, not a second value. So `TimeText` has no storage of its own: its getter formats `Time` and its setter assigns `Time`. The property keys next to `Disabled_PROP` stay as they are, and I add no new one. If both properties are assigned, the one assigned last decides, and I say so in the doc comment because markup makes it easy to write both.

The alternative is to change `Time` itself, either to a string or to a `TimeSpan`. Either would break code that assigns an integer today, and would put the script output at risk. A type converter on `Time` is another route, but it would have to accept plain integers exactly as now and would probably change how the designer displays and writes the value. A separate string property leaves every existing use of `Time` alone. The collection's `IndexOf` and `Insert` methods take whole bookmark objects, so they are unaffected by an extra property.

The accepted forms are bare seconds, m:ss and h:mm:ss. The first part has no upper limit apart from what fits in an integer, so 90:00 is a legitimate way of saying ninety minutes. Every part after a colon must be exactly two digits and less than 60. I am strict about the two digits because 1:5 is ambiguous: it could be a hasty 1:05 or a truncated 1:50, five seconds past the minute or fifty. Refusing it is kinder than choosing.

Two examples show the difference. Today the bookmark at one hour, two minutes and thirty seconds can only be written as `Time` 3750. With the new property, assigning "1:02:30" folds the parts as 1, then 1 times 60 plus 2, which is 62, then 62 times 60 plus 30, which is 3750, and that number lands in `Time`. Reading `TimeText` back gives "1:02:30". Assigning "1:30" gives 90, and `ToOption` writes `time:90`, precisely what it writes today for a bookmark whose `Time` is set to 90.

For bad input I throw. Null gets an `ArgumentNullException`, and anything that does not match the grammar gets a `FormatException` whose message lists the accepted forms. That covers "1:75", "1:5", "1:2:3:4", "abc" and an empty string, since an empty part does not parse as a number. Falling back to 0 would be worse, because a bookmark at time 0 looks like a deliberate choice and the mistake would only show up during playback. The setter parses before it assigns, so a refused value leaves the earlier time in place.

Negative values deserve a thought. `Time` is a plain `int` whose setter stores what it is given, so a negative number can already be there. I do not want the new getter to fail on it, nor to produce text that its own setter refuses. A leading minus is therefore understood in both directions, and -90 reads as "-1:30". That gives a simple rule worth keeping: whatever the getter returns for any `Time`, the setter turns back into the same number.

That rule has to hold at the ends of the integer range too. Taking the absolute value of the smallest `int` overflows, so the formatter widens to `long` first. The parser also accumulates in a `long`, because a large hour part multiplied by 60 twice easily leaves the range of `int` while it fits comfortably in `long`. Only after the sign is applied do I compare with `Int32.MinValue` and `Int32.MaxValue`, and text outside that range is refused like any other bad text.

Culture is the next trap. The clock text lives in page markup, so it must mean the same on every server. Parsing uses `CultureInfo.InvariantCulture` with `NumberStyles.None`, which admits digits only, so no group separators, inner spaces or signs slip into a part. Formatting uses the invariant culture as well, and the colon is a literal in the format string, not a culture's time separator. I trim white space around the whole text, since that is harmless, but not inside it.

The design-time side needs some care. If the designer wrote out both properties, the markup would carry the same position twice and a later hand change to one could be overridden by the other. Marking `TimeText` as hidden from serialization looks like the obvious answer, but the page parser refuses hidden properties in markup, which defeats the purpose. A private `ShouldSerializeTimeText` that returns false follows the component model's naming convention: the property stays settable in markup, and the designer should persist only `Time`. For that reason I leave `DefaultValue` off, because it would take precedence over that method.

Since the two properties show one value, the property grid should redraw the other when either changes, so both carry `RefreshProperties`. The description text for `TimeText` is a plain `Description` attribute. `Time` uses a localized resource key, and a matching key for the new property would need a resource entry elsewhere; until one is added, a literal English sentence is safer than a key that probably resolves to nothing. The comment in `ToOption` also gets a clarification that seconds are written even when clock text was given.

Tests should pin the round trip for 0, 59, 60, 3599, 3600, 3750, -90 and both ends of the integer range, with 0 reading as "0:00" and 3600 as "1:00:00". They should check that "90" and "1:30" give the same `Time`, that each malformed form above throws and leaves the previous time untouched, and that assigning both properties lets the last one win. One test on the generated option should confirm that "1:30" still reaches the player as 90. The designer's behaviour still has to be checked by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using Infragistics.Web.UI.Framework;
@@ -22,6 +23,11 @@
 		private const string Description_PROP = "vb2";
         private const string Disabled_PROP = "vb3";
 
+        /// <summary>
+        /// Seconds in a minute and minutes in an hour, used to read and write clock text.
+        /// </summary>
+        private const int ClockBase = 60;
+
         #endregion //Member Variables
 
         #region Properties
@@ -31,9 +37,10 @@
         #region General
 
         /// <summary>
-        /// Gets/sets the time in seconds.
+        /// Gets/sets the time in seconds. Use <see cref="TimeText"/> to give it as clock text.
         /// </summary>
         [DefaultValue(0)]
+        [RefreshProperties(RefreshProperties.Repaint)]
         [NotifyParentProperty(true)]
         [LocalizedDescription("LD_P_VP_VBa_Value")]
         public int Time
@@ -50,6 +57,29 @@
         }
 
         /// <summary>
+        /// Gets/sets the time as clock text: seconds, m:ss or h:mm:ss. This is another view of
+        /// <see cref="Time"/>, so the one assigned last decides the value.
+        /// </summary>
+        [NotifyParentProperty(true)]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        [Description("The time of the bookmark as clock text, for example 1:30 or 1:02:30.")]
+        public string TimeText
+        {
+            get
+            {
+                return FormatClockTime(this.Time);
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                this.Time = ParseClockTime(value);
+            }
+        }
+
+        /// <summary>
         /// Gets/sets the title of the bookmark.
         /// </summary>
         [DefaultValue("")]
@@ -91,6 +121,59 @@
 
         #endregion //Properties
 
+        #region Clock Text
+
+        /// <summary>
+        /// Keeps the designer from writing the time twice; only Time is persisted.
+        /// </summary>
+        private bool ShouldSerializeTimeText()
+        {
+            return false;
+        }
+
+        private static string FormatClockTime(int time)
+        {
+            // Widened first, because the smallest int has no positive counterpart.
+            long total = Math.Abs((long)time);
+            string sign = time < 0 ? "-" : "";
+            long hours = total / (ClockBase * ClockBase);
+            long minutes = total / ClockBase % ClockBase;
+            long seconds = total % ClockBase;
+
+            if (hours > 0)
+            {
+                return String.Format(CultureInfo.InvariantCulture, "{0}{1}:{2:00}:{3:00}", sign, hours, minutes, seconds);
+            }
+            return String.Format(CultureInfo.InvariantCulture, "{0}{1}:{2:00}", sign, minutes, seconds);
+        }
+
+        private static int ParseClockTime(string text)
+        {
+            string clock = text.Trim();
+            bool negative = clock.StartsWith("-", StringComparison.Ordinal);
+            string[] parts = (negative ? clock.Substring(1) : clock).Split(':');
+            bool valid = parts.Length <= 3;
+            long total = 0;
+
+            for (int i = 0; valid && i < parts.Length; i++)
+            {
+                int part;
+                // Parts after a colon need two digits, since 1:5 could mean 1:05 or 1:50.
+                valid = Int32.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out part)
+                    && (i == 0 || (parts[i].Length == 2 && part < ClockBase));
+                total = total * ClockBase + part;
+            }
+
+            total = negative ? -total : total;
+            if (!valid || total < Int32.MinValue || total > Int32.MaxValue)
+            {
+                throw new FormatException("A bookmark time must be given as seconds, m:ss or h:mm:ss, for example 90, 1:30 or 1:02:30.");
+            }
+            return (int)total;
+        }
+
+        #endregion //Clock Text
+
         /// <summary>
         /// Builds {time:N,title:'...',disabled:bool} for the player script. A bookmark left at all
         /// defaults (time 0, no title, enabled) produces no text at all.
@@ -102,7 +185,8 @@
                 return String.Empty;
             }
             // Title is encoded as script text and placed between single quotes. Time is a whole number of
-            // seconds, for example {time:90,title:'Intro',disabled:false}.
+            // seconds, even when it was given as clock text: 1:30 becomes
+            // {time:90,title:'Intro',disabled:false}.
             return "{" + "time:" + this.Time + ",title:'" + HttpUtility.JavaScriptStringEncode(this.Title) + "'," + "disabled:" + this.Disabled.ToString().ToLower() + "}";
         }
 
